When a right trapezoid is drawn with the mouse, InitFromDrag and its helpers compare the two drag points again at almost every step. Four nearly identical branches snap and halve the edges, and the four corner and start helpers each repeat the comparisons. A change to the rule for one drag direction has to be made in several places, and missing one would distort only some drags. The direction should be decided once, and the edge step should exist once. Every drag, including purely horizontal or vertical ones, must still produce the same shape, with and without limitHeights.

Drawing a right trapezoid depends on two facts about the drag: whether the end point lies to the right of the start point, and whether it lies below it. The first says which of the two parallel edges is the long one, the second says which side holds the right angle. InitFromDrag stores the second fact in rightAngleLeft straight away, but it never stores the first. Instead it passes both points around and compares them again whenever it needs an answer.

The cost shows most clearly in the edge step. There are four branches, one per quadrant, and each does the same three things: set the short edge to half the long one, add a snap correction to EdgeAverage, and halve the short edge again. Two of them work on BackEdge as the long edge and two on FrontEdge. Within each pair, the only remaining difference is the order of the two corner points handed to the segment.

The helpers carry the same load. GetStartX and SetStartX compare X, while GetCornerPoint and SetCornerPoint compare both X and Y in an if chain that has to stay in step with the one in InitFromDrag. If someone changed how a vertical drag is treated in one chain and not in another, the saved corner and the snapped edge would belong to different sides of the shape.

Looking at what each quadrant selects, I see a simpler rule underneath. A drag down and to the right picks FarLeftPoint, and rightAngleLeft is true at that moment. A drag up and to the right picks FarRightPoint, and rightAngleLeft is false. The two drags to the left pick NearLeftPoint and NearRightPoint in the same fashion. So the selected corner is always the right-angled corner of the long edge, and the Y comparison inside the helpers only recomputes what rightAngleLeft already holds.

That settles the design. I compute one local boolean, backIsLong, from the X comparison at the top of InitFromDrag, next to the assignment of rightAngleLeft. The private helpers take that boolean instead of the two points, and where they need the vertical half they read rightAngleLeft. The rule about equal coordinates moves to the same spot as a comment, because after this it is the only place where the rule is applied.

The segment given to the snap call follows the same pattern. In the present branches it starts at FarLeftPoint or NearLeftPoint for a downward drag and at FarRightPoint or NearRightPoint for an upward one, so it always runs from the right-angled corner to the angled one. I keep that direction deliberately in GetLongEdge. SnapDistance may well give a signed result that depends on which way the segment points, so swapping the ends for the upward drags could turn a correction around.

The halving goes into FitShortEdge, which writes FrontEdge as half of BackEdge or the other way round. It is called before the snap, after the snap, and once more when the long edge is raised to Depth under limitHeights. I keep both calls around the snap. The first makes EdgeAverage start from the 1:2 shape, and the second restores the ratio after the average has moved. Dropping either would change what the snap acts on or what it leaves behind. The local factorTimesTwo, whose name says little, disappears with the repeated divisions.

I consider an enumeration with four quadrants and reject it. It would give the quadrants names but keep four cases, when two of the four differ from the others only through a flag the element already has. I also consider writing the corner back through coordinates such as SideStartX and OppositeStartX, which would shorten SetCornerPoint to two cases. That would rely on the point properties doing exactly the same as the coordinate setters. They probably do, but a restructuring that promises identical shapes should not rest on it, so SetCornerPoint keeps assigning the four point properties.

Take a drag from (0, 0) to (8, 10) with no snap correction. Depth becomes 8 and the vertical extent is 10, so BackEdge is 10 when the edge step starts. Today the first branch is taken: the saved corner is FarLeftPoint, FrontEdge becomes 5, and the segment runs from FarLeftPoint to FarRightPoint. With the new lines backIsLong is true and rightAngleLeft is true, so GetCornerPoint returns FarLeftPoint, FitShortEdge gives 5, and GetLongEdge builds the same segment. With limitHeights, Depth 8 is not greater than BackEdge 10, so in both cases Depth becomes 10.

Now take the opposite drag, from (8, 10) to (0, 0). Today the final else is taken: NearRightPoint is saved, BackEdge becomes half of FrontEdge, so 5 for a FrontEdge of 10, and the segment runs from NearRightPoint to NearLeftPoint. In the new form both booleans are false. GetCornerPoint returns NearRightPoint, FitShortEdge sets BackEdge to 5, and GetLongEdge takes the near points and, because rightAngleLeft is false, starts at the right one. The outcome is the same.

The ties deserve care, since they are where a rewrite like this goes wrong. Both comparisons are strict today. A purely vertical drag has equal X and is treated as a drag to the left, and a purely horizontal one has equal Y and is treated as upward. backIsLong uses the same strict comparison, and rightAngleLeft keeps its existing one, so both ties land where they land now. For a horizontal drag from (0, 0) to (12, 0) the present code saves FarRightPoint, and so does the new code.

There is one new dependency. The corner helpers now trust that rightAngleLeft has been set for the current drag and does not change while it is being processed. The assignment comes before any of them is called, so the first half holds. The second half needs the setters of Depth, FrontEdge, BackEdge and EdgeAverage to leave the flag alone, which they probably do, since they deal with lengths; that still has to be checked.

Nothing outside should notice. The helpers whose parameters change are private, and InitFromDrag keeps taking the same points, context and limitHeights. ZoneLayout creates the element through the parameterless constructor, and NumberedPoint reads RightAngleLeft, and both of those remain as they are. The calls to SnapDistance keep their order and arguments, so a drag context sees the same requests as before.

A test should draw all four quadrants plus the two ties, each with limitHeights on and off, and pin Depth, FrontEdge, BackEdge, RightAngleLeft and the four corners against the values the present code gives. A flat drag such as (0, 0) to (12, -6) is worth including with limitHeights, because Depth 12 then exceeds both edges and the long edge is raised to 12 with the short one at 6. At least one case per quadrant should have a line close enough to snap to, since that is the only way to catch a segment whose ends have been swapped.

@@ -661,10 +661,13 @@
 		Orientation = new s4fm.Angle(0d);
 		Depth = Math.Abs(rightControlPoint.X - leftControlPoint.X);
 		double a = Math.Abs(rightControlPoint.Y - leftControlPoint.Y);
-		double factorTimesTwo = 2.0;
+		// The drag direction is read only here. The horizontal part decides which edge is the long
+		// one, and the vertical part decides the side of the right angle. Equal X counts as a drag
+		// to the left, and equal Y counts as upward.
+		bool backIsLong = rightControlPoint.X > leftControlPoint.X;
 		// Dragging downward puts the right angle on the left.
 		rightAngleLeft = rightControlPoint.Y > leftControlPoint.Y;
-		if (rightControlPoint.X > leftControlPoint.X)
+		if (backIsLong)
 		{
 			// When dragging to the right, the start point anchors the right-angled side and the
 			// back edge is the long one. When dragging to the left, the opposite side is anchored
@@ -681,8 +684,8 @@
 		// This start coordinate is saved before Depth is snapped. The snap moves the element, and
 		// restoring the coordinate keeps the dragged start point in place.
 		double originalFirstHeight
-			= GetStartX(leftControlPoint, rightControlPoint);
-		if (rightControlPoint.X > leftControlPoint.X)
+			= GetStartX(backIsLong);
+		if (backIsLong)
 		{
 			Depth += DragContext.SnapDistance
 				(system, new[] { FarSide }, SnapMode.Lines);
@@ -692,45 +695,18 @@
 			Depth += DragContext.SnapDistance
 				(system, new[] { NearSide }, SnapMode.Lines);
 		}
-		SetStartX(leftControlPoint, rightControlPoint, originalFirstHeight);
-		PointF originalAngled
-			= GetCornerPoint(leftControlPoint, rightControlPoint);
-		if (rightControlPoint.Y > leftControlPoint.Y
-			&& rightControlPoint.X > leftControlPoint.X)
-		{
-			// The short edge is set to half the long edge before and after snapping EdgeAverage.
-			// This keeps the 1:2 ratio. For example, BackEdge 10 gives FrontEdge 5, an average of
-			// 7.5.
-			FrontEdge = BackEdge / factorTimesTwo;
-			EdgeAverage += DragContext.SnapDistance(system,
-				new[] { new esbb.Segment(FarLeftPoint, FarRightPoint) }, false, SnapMode.Lines);
-			FrontEdge = BackEdge / factorTimesTwo;
-		}
-		else if (rightControlPoint.Y > leftControlPoint.Y
-			&& rightControlPoint.X <= leftControlPoint.X)
-		{
-			BackEdge = FrontEdge / factorTimesTwo;
-			EdgeAverage += DragContext.SnapDistance(system,
-				new[] { new esbb.Segment(NearLeftPoint, NearRightPoint) }, false, SnapMode.Lines);
-			BackEdge = FrontEdge / factorTimesTwo;
-		}
-		else if (rightControlPoint.X > leftControlPoint.X)
-		{
-			FrontEdge = BackEdge / factorTimesTwo;
-			EdgeAverage += DragContext.SnapDistance(system,
-				new[] { new esbb.Segment(FarRightPoint, FarLeftPoint) }, false, SnapMode.Lines);
-			FrontEdge = BackEdge / factorTimesTwo;
-		}
-		else
-		{
-			BackEdge = FrontEdge / factorTimesTwo;
-			EdgeAverage += DragContext.SnapDistance(system,
-				new[] { new esbb.Segment(NearRightPoint, NearLeftPoint) }, false, SnapMode.Lines);
-			BackEdge = FrontEdge / factorTimesTwo;
-		}
-		// The corner chosen by the drag quadrant is restored after the edge snap, so that corner
+		SetStartX(backIsLong, originalFirstHeight);
+		PointF originalAngled = GetCornerPoint(backIsLong);
+		// The short edge is set to half the long edge before and after snapping EdgeAverage.
+		// This keeps the 1:2 ratio. For example, BackEdge 10 gives FrontEdge 5, an average of
+		// 7.5.
+		FitShortEdge(backIsLong);
+		EdgeAverage += DragContext.SnapDistance(system,
+			new[] { GetLongEdge(backIsLong) }, false, SnapMode.Lines);
+		FitShortEdge(backIsLong);
+		// The right-angled corner of the long edge is restored after the edge snap, so that corner
 		// stays where it was before the snap.
-		SetCornerPoint(leftControlPoint, rightControlPoint, originalAngled);
+		SetCornerPoint(backIsLong, originalAngled);
 		if (limitHeights)
 		{
 			// With limitHeights, a depth longer than both edges makes the long edge equal to
@@ -739,26 +715,24 @@
 			if (Depth > FrontEdge
 				&& Depth > BackEdge)
 			{
-				PointF orginalBothAngled
-					= GetCornerPoint(leftControlPoint, rightControlPoint);
-				if (rightControlPoint.X > leftControlPoint.X)
+				PointF orginalBothAngled = GetCornerPoint(backIsLong);
+				if (backIsLong)
 				{
 					BackEdge = Depth;
-					FrontEdge = BackEdge / factorTimesTwo;
 				}
 				else
 				{
 					FrontEdge = Depth;
-					BackEdge = FrontEdge / factorTimesTwo;
 				}
-				SetCornerPoint(leftControlPoint, rightControlPoint, orginalBothAngled);
+				FitShortEdge(backIsLong);
+				SetCornerPoint(backIsLong, orginalBothAngled);
 			}
 			else
 			{
 				double originalSecondHeight
-					= GetStartX(leftControlPoint, rightControlPoint);
+					= GetStartX(backIsLong);
 				Depth = Math.Max(BackEdge, FrontEdge);
-				SetStartX(leftControlPoint, rightControlPoint, originalSecondHeight);
+				SetStartX(backIsLong, originalSecondHeight);
 			}
 		}
 	}
@@ -1139,91 +1113,96 @@
 	/// <summary>
 	/// Gets the x coordinate of the start of the side that the drag direction selects.
 	/// </summary>
-	/// <param name="leftControlPoint">The start point of the drag.</param>
-	/// <param name="rightControlPoint">The end point of the drag.</param>
+	/// <param name="backIsLong">True if the back edge is the long one.</param>
 	/// <returns>The x coordinate of the selected side start</returns>
-	private double GetStartX(
-		PointF leftControlPoint, PointF rightControlPoint)
-	{
-		return rightControlPoint.X > leftControlPoint.X ? SideStartX : OppositeStartX;
-	}
-
-	/// <summary>
-	/// Gets the corner point that the drag direction selects.
-	/// </summary>
-	/// <param name="leftControlPoint">The start point of the drag.</param>
-	/// <param name="rightControlPoint">The end point of the drag.</param>
+	private double GetStartX(bool backIsLong)
+	{
+		return backIsLong ? SideStartX : OppositeStartX;
+	}
+
+	/// <summary>
+	/// Gets the right-angled corner of the long edge.
+	/// </summary>
+	/// <param name="backIsLong">True if the back edge is the long one.</param>
 	/// <returns>The selected corner point</returns>
-	private PointF GetCornerPoint(
-		PointF leftControlPoint, PointF rightControlPoint)
-	{
-		// The quadrant is chosen by the drag direction. Equal X counts as a drag to the left, and
-		// equal Y counts as upward.
-		if (rightControlPoint.Y > leftControlPoint.Y
-			&& rightControlPoint.X > leftControlPoint.X)
-		{
-			return FarLeftPoint;
-		}
-		else if (rightControlPoint.Y > leftControlPoint.Y
-			&& rightControlPoint.X <= leftControlPoint.X)
-		{
-			return NearLeftPoint;
-		}
-		else if (rightControlPoint.X > leftControlPoint.X)
-		{
-			return FarRightPoint;
+	private PointF GetCornerPoint(bool backIsLong)
+	{
+		if (backIsLong)
+		{
+			return rightAngleLeft ? FarLeftPoint : FarRightPoint;
+		}
+		return rightAngleLeft ? NearLeftPoint : NearRightPoint;
+	}
+
+	/// <summary>
+	/// Sets the x coordinate of the start of the side that the drag direction selects.
+	/// </summary>
+	/// <param name="backIsLong">True if the back edge is the long one.</param>
+	/// <param name="value">The x coordinate.</param>
+	private void SetStartX(bool backIsLong, double value)
+	{
+		if (backIsLong)
+		{
+			SideStartX = value;
 		}
 		else
 		{
-			return NearRightPoint;
-		}
-	}
-
-	/// <summary>
-	/// Sets the x coordinate of the start of the side that the drag direction selects.
-	/// </summary>
-	/// <param name="leftControlPoint">The start point of the drag.</param>
-	/// <param name="rightControlPoint">The end point of the drag.</param>
-	/// <param name="value">The x coordinate.</param>
-	private void SetStartX(
-		PointF leftControlPoint, PointF rightControlPoint, double value)
-	{
-		if (rightControlPoint.X > leftControlPoint.X)
-		{
-			SideStartX = value;
+			OppositeStartX = value;
+		}
+	}
+
+	/// <summary>
+	/// Sets the right-angled corner of the long edge.
+	/// </summary>
+	/// <param name="backIsLong">True if the back edge is the long one.</param>
+	/// <param name="point">The point.</param>
+	private void SetCornerPoint(bool backIsLong, PointF point)
+	{
+		if (rightAngleLeft && backIsLong)
+		{
+			FarLeftPoint = point;
+		}
+		else if (rightAngleLeft)
+		{
+			NearLeftPoint = point;
+		}
+		else if (backIsLong)
+		{
+			FarRightPoint = point;
 		}
 		else
 		{
-			OppositeStartX = value;
-		}
-	}
-
-	/// <summary>
-	/// Sets the corner point that the drag direction selects.
-	/// </summary>
-	/// <param name="leftControlPoint">The start point of the drag.</param>
-	/// <param name="rightControlPoint">The end point of the drag.</param>
-	/// <param name="point">The point.</param>
-	private void SetCornerPoint(
-		PointF leftControlPoint, PointF rightControlPoint, PointF point)
-	{
-		if (rightControlPoint.Y > leftControlPoint.Y
-			&& rightControlPoint.X > leftControlPoint.X)
-		{
-			FarLeftPoint = point;
-		}
-		else if (rightControlPoint.Y > leftControlPoint.Y
-			&& rightControlPoint.X <= leftControlPoint.X)
-		{
-			NearLeftPoint = point;
-		}
-		else if (rightControlPoint.X > leftControlPoint.X)
-		{
-			FarRightPoint = point;
+			NearRightPoint = point;
+		}
+	}
+
+	/// <summary>
+	/// Gets the long edge as a segment that starts at its right-angled corner.
+	/// </summary>
+	/// <param name="backIsLong">True if the back edge is the long one.</param>
+	/// <returns>The long edge</returns>
+	private esbb.Segment GetLongEdge(bool backIsLong)
+	{
+		PointF leftEnd = backIsLong ? FarLeftPoint : NearLeftPoint;
+		PointF rightEnd = backIsLong ? FarRightPoint : NearRightPoint;
+		return rightAngleLeft
+			? new esbb.Segment(leftEnd, rightEnd)
+			: new esbb.Segment(rightEnd, leftEnd);
+	}
+
+	/// <summary>
+	/// Sets the short edge to half of the long edge.
+	/// </summary>
+	/// <param name="backIsLong">True if the back edge is the long one.</param>
+	private void FitShortEdge(bool backIsLong)
+	{
+		if (backIsLong)
+		{
+			FrontEdge = BackEdge / 2d;
 		}
 		else
 		{
-			NearRightPoint = point;
+			BackEdge = FrontEdge / 2d;
 		}
 	}
 
